Token values such as numbers and dates are currently written in the format of the current thread's culture, so the same template with the same values gives different text on differently configured machines. Resolved values should be written in a culture-independent form, both when resolving a single token and when expanding a whole template. Values that are already strings, null text and post-processing should behave as they do now.

Both ResolveStringToken and the builder overload of ResolveStringTokens turn a resolved value into text with a bare objValue.ToString(). For a double, a decimal or a DateTime, that call takes its separators and patterns from the current thread's culture. The output therefore depends on something that neither the template nor the resolver states. Whatever parses the text later may reject it or, worse, read a different number. The post-processor receives the same culture-dependent string, so it cannot reliably put things right either.

Take a template "x = " followed by a token that resolves to the double 1.5. With the thread on en-US, the present lines append 1.5, but on de-DE they append 1,5. With the new lines both give 1.5. A DateTime for 31 January 2024 at midnight comes out on de-DE as 31.01.2024 00:00:00 today, and becomes 01/31/2024 00:00:00 whatever the thread culture is. That second result is a visible change even on some English systems, since the invariant pattern pads the month and uses a 24-hour clock. Anyone who wants a particular date format, or localised text, can have the resolver return a string that is already formatted.

I use Convert.ToString with CultureInfo.InvariantCulture instead of testing for IFormattable by hand. It already handles convertible and formattable values with the given provider and falls back to plain ToString() for everything else. Strings come back unchanged, and booleans still give True or False. Switching the thread culture around the expansion would be the wrong tool: it would also affect the resolver and the post-processor, which may depend on the caller's culture. Adding a culture property would leave today's machine-dependent result as the default, and that default is the fault.

The conversion and the post-processing step stand in both methods, written out twice. If I mended them separately they could drift apart, and a token resolved alone might then differ from the same token inside a template. So I put both steps into one private helper, FormatTokenValue, and call it from each. The order stays as it is: convert first, then apply the post-processor if one is set. In ResolveStringToken the strNullText return comes before the helper is reached, so null text is neither converted nor post-processed. The comments that describe the output as what ToString gives stop being accurate, so they have to state the invariant culture instead.

A test should set the thread culture to de-DE, resolve a double and a DateTime through both methods, and expect the invariant text each time. It should also check that a post-processor receives 1.5 and not 1,5, and that a string value containing a comma passes through untouched. A custom type that implements neither formatting interface should still be written by its own ToString(). If that override formats numbers with the current culture internally, its output stays culture-dependent; that belongs to the type and cannot be solved here.

@@ -1,12 +1,14 @@
 /*
  * Turns templates into text by letting an ITokenParser split the template into literal text and
  * token parts and an ITokenResolver supply a value for each token. Resolved values are written
- * with ToString and then passed through an optional post-processor. Unresolved tokens are replaced
- * with caller-supplied null text. The processor can also list the token names in a template
- * without resolving them.
+ * with the invariant culture, so the output does not depend on the machine's regional settings,
+ * and then passed through an optional post-processor. Unresolved tokens are replaced with
+ * caller-supplied null text. The processor can also list the token names in a template without
+ * resolving them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using WelmeLio.Core.Text.Serialisation.Scripting.Interfaces;
 using WelmeLio.Core.Text.Serialisation.Scripting.Parser;
@@ -48,7 +50,7 @@
         }
         /// <summary>
         /// Applied only to resolved token values, never to literal text or to strNullText; when it
-        /// is null, values are written as ToString gives them.
+        /// is null, values are written just as the invariant culture formats them.
         /// </summary>
         public Func<string, string> PostProcessor
         {
@@ -71,8 +73,17 @@
             {
                 return strNullText;
             }
+            return FormatTokenValue(objValue);
+        }
+        /// <summary>
+        /// Turns a resolved value into output text. Numbers, dates and other formattable values use
+        /// the invariant culture, strings are kept as they are, and any other type is written by its
+        /// own ToString.
+        /// </summary>
+        private string FormatTokenValue(object objValue)
+        {
+            string strData = Convert.ToString(objValue, CultureInfo.InvariantCulture);
             // postprocess data if required.
-            string strData = objValue.ToString();
             return _postProcessor != null ? _postProcessor(strData) : strData;
         }
         public string ResolveStringTokens(string strExpression, string strNullText)
@@ -102,8 +113,7 @@
                         }
                         else
                         {
-                            string strValue = objValue.ToString();
-                            sbTarget.Append(_postProcessor != null ? _postProcessor(strValue) : strValue);
+                            sbTarget.Append(FormatTokenValue(objValue));
                         }
                         break;
                 }
